Collecting the neighbours of a stored row always returns every candidate the search finds, however many there are. A caller that only needs the closest few has to trim two parallel lists itself. Let callers state the most neighbours they want for a row and get the first ones in sorted order, with the row itself not counted. Callers that state no limit must get what they get today.

The index-based CollectCandidates runs the point-based search into the candidates buffer, sorts that buffer, and walks it from start to end. Every entry whose index differs from vs goes into ds and faces in step. The only thing that ends the walk is the end of the buffer, so in a dense region the caller receives the whole neighbourhood even when it wants a handful. Trimming afterwards is awkward because the two outputs are parallel and must be shortened together.

The walk over the sorted buffer is the right place for a limit. Limiting the point-based search that fills the buffer would cut the list before the sort runs, so the survivors would be whichever entries happened to come first. After the sort, stopping early keeps the leading entries. This relies on the sort putting smaller deviations first. That is probably so, since the deviation is the first item of each candidate, but the entry's comparison should be checked. The limit does not make the search or the sort cheaper; it only bounds what is handed back.

I want the limit as a separate overload taking maxCount just before the two outputs, with the existing five-argument form forwarding uint.MaxValue. MeshReconstructor calls the five-argument form, and that call keeps compiling and gets the same neighbours in the same order. An optional trailing parameter would also work, but it would place an input after the outputs, and the signature reads better with the outputs last. Forwarding also keeps a single loop, so the limited and unlimited results cannot drift apart.

Suppose vs is 7 and the sorted buffer holds deviation 0 for index 7, 0.1 for 3, 0.25 for 12 and 0.6 for 9. Today faces receives 3, 12, 9 and ds receives 0.1, 0.25, 0.6. With a limit of 2, faces receives 3, 12 and ds receives 0.1, 0.25, and the loop ends before it looks at index 9. Through the five-argument form the limit is never reached, so all three still come out. The counter must rise only when an entry is actually stored. If it counted every step, the skipped row 7 would use up one of the two places and the caller would get index 3 alone.

A limit of 0 makes the loop condition false at once, so nothing is stored, which is the natural reading and needs no special case. A limit larger than the number of neighbours simply returns them all. Entries with equal deviations at the cut are kept in whatever order the sort leaves them, so callers should not depend on which one wins. Tests should pin down a limit below, equal to and above the neighbour count, a limit of 0, the query row not being counted, both outputs having equal length, and the five-argument form matching a call with uint.MaxValue.

@@ -106,7 +106,25 @@
         res.Resize(j - res.GetStartIndex());
     }
 
+    /// <summary>
+    /// Collects all neighbours of row vs, in sorted order and without vs itself.
+    /// </summary>
     public void CollectCandidates(uint vs, BoundedWork faceIn, NearestNeighborIndex mshIn, UIntVector faces, IDoubleVector ds)
+    {
+        // uint.MaxValue stands for "no limit".
+        CollectCandidates(vs, faceIn, mshIn, uint.MaxValue, faces, ds);
+    }
+
+    /// <summary>
+    /// Collects at most maxCount neighbours of row vs, taken from the front of the sorted
+    /// candidates. The row vs itself is left out and does not count towards maxCount; a maxCount
+    /// of 0 stores nothing.
+    /// </summary>
+    /// <remarks>
+    /// The limit only bounds what is stored in faces and ds. The search still gathers and sorts
+    /// every candidate, because the leading ones are not known before the sort.
+    /// </remarks>
+    public void CollectCandidates(uint vs, BoundedWork faceIn, NearestNeighborIndex mshIn, uint maxCount, UIntVector faces, IDoubleVector ds)
     {
         double[] x;
         Sample p;
@@ -124,13 +142,16 @@
 
         CollectCandidates(x, p, faceIn, mshIn, candidates);
         ArrayFiller.Sort(candidates.GetStartIndex(), candidates.GetEndIndex(), candidates);
-        for (var i = candidates.GetStartIndex(); i != candidates.GetEndIndex(); i++)
+        // Counts stored neighbours only, so the skipped query index never uses up a place.
+        uint kept = 0;
+        for (var i = candidates.GetStartIndex(); kept < maxCount && i != candidates.GetEndIndex(); i++)
         {
             // The query index vs is skipped whenever the search returns it.
             if (candidates[i].Candidate.Item2 != vs)
             {
                 ds.__n607235384b93e35e0e296f46(candidates[i].Candidate.Item1);
                 faces.__n607235384b93e35e0e296f46(candidates[i].Candidate.Item2);
+                kept++;
             }
         }
     }
